The subnet mask check accepts values that are not masks, such as 255.255.3.0 or 10.0.0.0, so a broadcast setting can be saved with an unusable mask. Only masks whose one bits run unbroken from the left should pass; the rest should fail as subnet mask errors.

The loop in chkSubnetMask walks the octets from right to left and only reacts to the text "255". Until it meets one, every other octet goes by without any test; after that, key is set and the octets further left are compared with "255". So the check catches a gap to the left of a 255, but never looks at the value of an octet to the right of it. An address with no 255 at all is not questioned either.

Take 255.255.3.0. At present "0" and "3" are both skipped, the next "255" sets key, the first octet matches, and the result is NONE. With the new rule "0" passes and leaves key false, then 3 gives 252 & 253, which is 252 and not zero, so the answer is SUBNET_MASK. For 255.255.252.0 the third octet gives 3 & 4, which is zero, so key is set there and the two octets to its left are held to 255. That mask passes both before and after.

I keep the right-to-left walk because it already has the correct shape: the first non-zero octet from the right is the only one that may be partial. What it lacks is a test of that octet and the right moment to set key. Packing all four octets into one integer would also work, but it would replace the part that is already sound. Comparing against a list of accepted texts would have to cater for spellings such as "00", which parsing handles by itself.

0.0.0.0 and 255.255.255.255 are accepted today and stay accepted, since neither has a broken run of ones. I use byte.TryParse because the earlier address check probably lets through digits outside ASCII; such an octet now yields SUBNET_MASK rather than an exception. V4BroadcastSettingDialog runs this check on its subnet text, so users of that dialog will see refusals they did not see before. Tests should pin down 255.255.3.0, 10.0.0.0 and 255.0.252.0 as rejected, and 255.255.252.0, 255.255.255.00 and both extremes as accepted.

@@ -132,6 +132,8 @@
             bool key = false;
             for (int i = arr.GetUpperBound(0); i >= 0; i--)
             {
+                // key is set once a non-zero octet has been seen; every octet to the left of it
+                // must then be 255, so "255.0.252.0" fails at its second octet.
                 if (key)
                 {
                     if (arr[i] != "255")
@@ -142,7 +144,17 @@
                 }
                 else
                 {
-                    if (arr[i] == "255")
+                    // The one bits of an octet run unbroken from the left only when its inverse
+                    // shares no bit with the inverse plus one: 252 gives 3 & 4 = 0 and passes,
+                    // while 3 gives 252 & 253 = 252 and fails. 0 and 255 both pass. An octet
+                    // that cannot be read as a number is no mask either.
+                    byte octet;
+                    if (!byte.TryParse(arr[i], out octet) || ((255 - octet) & (256 - octet)) != 0)
+                    {
+                        enmErrorCode = CheckUtl.EChkErrorCode.SUBNET_MASK;
+                        return false;
+                    }
+                    if (octet != 0)
                     {
                         key = true;
                     }
